When Save As fails in the path editor, the user sees the SaveFile error message and the command simply ends. To try again they have to start the command afresh, and the dialog then proposes the tab's old name and the first file type, so the name and type they had picked are lost. After a failed save, the dialog should come back once the error has been reported, with the chosen name, folder and file type still in place, until a save succeeds or the user cancels. Saves that work first time should behave as they do now.

Execute runs as a single pass today. It shows the SaveFileDialog once, enters the block only when the result is DialogResult.OK, writes the file, and then either takes the success branch or calls ShowErrorMessage with "SaveFile". After that message there is nothing left to do, so the command returns and the user is back in the editor with an unsaved tab.

The retry is awkward because everything the user decided lives in a local dialog object that goes away with the call. A new invocation builds another dialog, which by its own comment always starts on the first filter and proposes the selected tab's current name. Since only a successful save renames the tab, that name is still the old one. The folder is the one choice that survives, because LoadSavePath is set before the write is attempted.

Take a tab named "route.psx" and a user who picks the second filter and types D:\plans\route2.xlsx. If SaveXlsx puts any text in outputResult, success stays false, the error is shown and Execute ends. When the command is started again, the dialog opens in D:\plans but proposes "route.psx" on the first filter. With the new behaviour the message is followed directly by the same dialog, showing "route2.xlsx" in D:\plans on the second filter. The user can correct the name, choose another folder, or confirm the same target again after closing whatever was holding the file.

The natural shape is a loop over the dialog that is already there. The if on DialogResult.OK becomes a while whose condition is that nothing has been saved yet and the dialog returns OK. The order of those two operands matters: after a successful save, success is true, the && stops there, and the dialog is not shown a second time. A cancel at any showing makes the second operand false and ends the loop, which is also what a cancel on the first showing amounts to today.

I considered remembering the failed choice somewhere and using it the next time the command starts. That would need state that outlives the call, plus a rule for when it becomes stale, for instance after another tab is selected. Looping inside one call avoids both questions, because the choice never has to leave the method. Having Execute call itself after a failure would also work, but it would build a fresh dialog from the tab's name and I would have to pass the choice along anyway.

Reusing one dialog object has a small catch. After OK, FileName holds the full path, whereas the first showing was given only a name, with the folder in InitialDirectory. So before the next round I set InitialDirectory from the directory part of the chosen path and FileName from its last part. For the example that gives D:\plans and "route2.xlsx". The selected filter needs no handling, since the dialog updates its own FilterIndex when the user confirms and nothing resets it between rounds.

With a loop around it, the block that decides between spreadsheet and native format gets in the way of reading the flow, so I move it into a private helper, SaveToFile, which returns whether the write worked. The rules stay as they are: an ".xlsx" extension in any letter case goes to SaveXlsx with the whole view model, and a null or empty outputResult counts as success; any other name goes to SavePathSimulationFile with the selected tab, whose own return value is the answer. The decision is taken afresh for each round from that round's name, so a user whose spreadsheet save fails can switch to "route2.psx" and get the native format.

The local fileName no longer needs to exist outside the loop or start as string.Empty, so it is declared where the dialog's answer is read. This also makes it plain that each round works on its own name. LoadSavePath is still written in every round before the save, so it ends up holding the folder of the last confirmed attempt, even when the user then cancels.

There are a few edge cases to keep in mind. A failed write may leave a partial file behind; confirming the same name again then probably brings up the usual overwrite question, which seems right to me. A target that can never be written causes the message and the dialog to alternate, but only as long as the user keeps pressing OK. An exception thrown by either save routine still leaves Execute as it does now, because I add no catch. I also assume that ShowErrorMessage blocks until the user has dismissed it; if it does not, the dialog would open alongside the message, and that still has to be checked.

For callers nothing changes in the way the command is used. The path editor ribbon creates it with the parameterless constructor, and both that and the signature of Execute stay as they are. The comment at the top of the file says a failed save shows the message "instead", and the one above the dialog says it always starts on the first filter. The first would be incomplete and the second wrong, so both have to describe the new flow.

Testing is mostly by hand because the dialog is created inside the method. A check should cover a first-time success showing the dialog exactly once, a failure followed by a cancel leaving the tab's name untouched, and a failure followed by a success under another name, where the tab takes the second name. It is also worth confirming that the reopened dialog shows a bare file name in the chosen folder, with the chosen filter still selected.

@@ -3,7 +3,8 @@
  * extension writes a spreadsheet through SaveXlsx and any other name writes the native format
  * through SavePathSimulationFile. Only a successful save renames the tab, points it at the new
  * file, clears its dirty flag and stores the dialog's filter index. A failed save shows the
- * SaveFile error message instead. The chosen folder is stored either way.
+ * SaveFile error message and then brings the dialog back with the chosen name, folder and file
+ * type, until a save succeeds or the user cancels. The chosen folder is stored either way.
  */
 using System.Windows.Forms;
 using SyreLio.ErrorProcessing;
@@ -36,7 +37,8 @@
         }
 
         /// <summary>
-        /// Executes the Save As MAESTRO Path Editor File command.
+        /// Executes the Save As MAESTRO Path Editor File command. After a failed save the dialog is
+        /// shown again, so that the user can correct the choice or cancel.
         /// </summary>
         /// <param name="parameter">Parameter for Save As MAESTRO Path Editor File command.</param>
         public override void Execute(object parameter)
@@ -46,11 +48,10 @@
             if (this.CanExecute(parameter))
             {
                 PathEditorToolViewModel viewModel = parameter as PathEditorToolViewModel;
-                string fileName = string.Empty;
                 if (viewModel.SelectedTarget != null)
                 {
-                    // The dialog always starts on the first filter and proposes the selected tab's
-                    // current name as the file name.
+                    // The first showing starts on the first filter and proposes the selected tab's
+                    // current name as the file name. Later showings keep what the user picked.
                     SaveFileDialog saveFileDialog = new SaveFileDialog
                                                         {
                                                             Filter = Resources.PathSimulationSettingsDialogFilter,
@@ -58,34 +59,17 @@
                                                             InitialDirectory = viewModel.SettingsModel.LoadSavePath,
                                                             FileName = viewModel.SelectedMaestroTab.Name
                                                         };
-                    DialogResult result = saveFileDialog.ShowDialog();
+                    bool success = false;
 
-                    if (result == DialogResult.OK)
+                    // The dialog comes back after every failed save. The loop ends with the first
+                    // successful save or when the user cancels.
+                    while (!success && saveFileDialog.ShowDialog() == DialogResult.OK)
                     {
-                        bool success = false;
-                        fileName = saveFileDialog.FileName;
+                        string fileName = saveFileDialog.FileName;
                         // The folder is remembered before saving, so it is kept even if the save
                         // fails.
                         viewModel.SettingsModel.LoadSavePath = Path.GetDirectoryName(saveFileDialog.FileName);
-                        // The ".xlsx" extension, in any case, saves as a spreadsheet; every other
-                        // name is written in the native format.
-                        if (string.Equals(Path.GetExtension(fileName), ".xlsx", System.StringComparison.OrdinalIgnoreCase))
-                        {
-                            string outputResult;
-                            // SaveXlsx receives the whole view model and reports problems through
-                            // outputResult. A null or empty result counts as success.
-                            new SavePathSimulationUtils().SaveXlsx(fileName, viewModel, out outputResult);
-                            if (string.IsNullOrEmpty(outputResult))
-                            {
-                                success = true;
-                            }
-                        }
-                        else
-                        {
-                            // The native save writes only the selected tab and returns its own
-                            // success flag.
-                            success = new SavePathSimulationUtils().SavePathSimulationFile(viewModel.SelectedMaestroTab, fileName);
-                        }
+                        success = SaveToFile(viewModel, fileName);
 
                         if (success)
                         {
@@ -100,10 +84,34 @@
                         else 
                         {
                             ErrorDispatchingService.Instance.ShowErrorMessage(MessageCategoryEnum.ErrorMessage, false, "SaveFile", new string[0]);
+                            // The dialog keeps the picked filter by itself. Its file name now holds
+                            // the full path, so folder and name are set apart for the next showing.
+                            saveFileDialog.InitialDirectory = Path.GetDirectoryName(fileName);
+                            saveFileDialog.FileName = Path.GetFileName(fileName);
                         }
                     }
                 }
             }
         }
+
+        /// <summary>
+        /// Writes the given file in the format its extension asks for and returns true on success.
+        /// </summary>
+        private static bool SaveToFile(PathEditorToolViewModel viewModel, string fileName)
+        {
+            // The ".xlsx" extension, in any case, saves as a spreadsheet; every other name is
+            // written in the native format.
+            if (string.Equals(Path.GetExtension(fileName), ".xlsx", System.StringComparison.OrdinalIgnoreCase))
+            {
+                string outputResult;
+                // SaveXlsx receives the whole view model and reports problems through
+                // outputResult. A null or empty result counts as success.
+                new SavePathSimulationUtils().SaveXlsx(fileName, viewModel, out outputResult);
+                return string.IsNullOrEmpty(outputResult);
+            }
+
+            // The native save writes only the selected tab and returns its own success flag.
+            return new SavePathSimulationUtils().SavePathSimulationFile(viewModel.SelectedMaestroTab, fileName);
+        }
     }
 }
